When a customer sends goods back in several steps, the amounts taken back do not always add up to the bill. Each return is rounded to cents on its own, so three returns of a third each leave a cent behind, and other splits give back a cent too much. Returns made one after another should add up, per ledger, for tax and for the value of the returned items, to exactly what was billed once everything is back. A first return must come out as today. A bill line without a quantity should simply count as nothing returned.

The trouble is in how PlanReturn turns a share of the bill into cents. It takes the goods picked in this one request, divides their value by BaseTotal (for taxes, their tax weight by WeightTotal when there is any), multiplies each ledger's total by that ratio and rounds to two places. Nothing in that calculation knows whether earlier returns have already been made against the bill, so each return rounds as if it were the first and only one.

A plain case shows it. Take a bill with one item line of 3 units at an amount of 100.00, and a ledger total of 100.00 to reverse, with the units coming back one at a time. The present lines compute 100 × 1 / 3 over 100, a ratio of about 0.3333, and round the share to 33.33. The second and third return compute the same, so the ledger ends at 99.99 with every unit back.

It goes the other way too. With 2 units and a ledger total of 10.01, one unit is a ratio of 0.5, and 5.005 rounds away from zero to 5.01. Two single returns therefore reverse 10.02 against 10.01 billed. Because the midpoint rule always leans upward, halves are the easiest way to give back more than was charged.

The fix I want is to round the running position and not the slice. For each ledger I work out how much should be back before this return and how much should be back after it, round both to cents, and post the difference. The after figure of one return is the before figure of the next, so the roundings cancel along the chain and the sum ends at the rounded ledger total.

On the first example the running positions for 0, 1, 2 and 3 units are 0, 33.33, 66.67 and 100.00, so the three returns post 33.33, 33.34 and 33.33. On the second they are 0, 5.01 and 10.01, so the returns post 5.01 and 5.00. In both cases the first return is what today's lines give, because a before position of zero contributes nothing.

The other route I consider is to detect the last return and let it take whatever is left. That would need the amounts already posted per ledger, and the analysis only carries a single ReturnedAmount and a returned quantity per item. It would also pile all the drift onto one return, where the running position keeps every return within a cent of its exact share. The returned quantities are enough for what I want, so no new input is needed.

The position has to be taken over all of Items and not just the picked ones, since a bill with several goods lines moves forward on any of them. ShareBack takes a function that says how much of each item is back and returns the goods share together with the tax share. I call it once with Returned alone and once with Returned plus whatever this request picks. Tax keeps its own weight and still falls back to the goods share when there is no weight.

The end of the chain needs to be exact, or the last cent could go missing again. PartBack therefore returns the line's figure untouched when the full quantity is back, and multiplies before dividing otherwise. With every item complete, the goods sum is BaseTotal itself and the ratio is 1, so the after position of each ledger is its own total rounded to cents.

Walking all items brings in lines the present sum never touches. Today a goods line with zero quantity only matters if somebody picks it: a quantity above QtyEpsilon is refused as already come back, and with a smaller one the division by p.Item.Line.Quantity fails. Summing over everything without a guard would make such a line break returns of its neighbours, so PartBack answers zero for it. A side effect is that picking that line with a quantity within QtyEpsilon no longer ends in a division by zero; it just lends no value. A bill with such a line never reaches a full share, since that part of the goods value cannot come back by quantity.

The returned items carry their own amount, rounded per pick in the same isolated way, so they drift as the ledgers do. They get the same treatment, but the position there belongs to the single line. One request can name the same line twice, so each pick has to know where it starts. The remaining quantity already deducts both earlier returns and earlier picks, so the billed quantity less the remainder is that starting point, and I store it with the pick as From.

I keep ratio and weightRatio as the names handed to AddScaled, now holding a before and an after value each. The merging per ledger and side stays where it is, because two roundings of a merged total are still better than roundings of its parts. The check that skips a share of zero or less also stays. It can now skip a slice that used to round up: a total of 0.01 over two units gives 0.01 and then nothing, where today both returns take 0.01. If every slice of a return is zero, it is probably refused further down for having no value, and that is right, as the cent is already back.

There are limits I accept. Returns posted before this change were rounded alone, so a bill that is half returned today may still finish a cent off. The same can happen if an earlier return is cancelled and its quantity becomes available again, because the positions assume an unbroken chain. Closing those gaps would take the posted amounts per ledger, which is a larger change to what the analysis is built from.

ReturnMath.AnalyseAsync builds the BillAnalysis and hands it on, and it needs nothing different, since no required member is added or renamed. PlanReturn keeps its signature and its result type. What callers can notice is a cent's difference on second and later returns, in the ledger lines, in the net credit derived from them, and in the item amounts.

Tests should pin the sequence 33.33, 33.34, 33.33 for the three-unit bill and 5.01, 5.00 for the two-unit one. I also want a bill with two items at different tax weights returned in mixed order, checking that every ledger ends at its billed total. Another case should pick the same line twice in one request and compare the item amounts with a single pick of the combined quantity. A last one should return an ordinary item from a bill that also holds a zero-quantity line.

@@ -65,6 +65,8 @@
     /// <remarks>
     /// Works out, for a return of specific goods, what to take back off this bill: the goods'
     /// share of the non-goods and tax lines, each on the opposite side, and the returned items.
+    /// Amounts are the step from what should be back before this return to what should be back
+    /// after it, each rounded to cents, so that returns made one after another add up to the bill.
     /// Throws when the goods picked are all gone or lend nothing, or the lines don't belong here.
     /// </remarks>
     public ReturnPlan PlanReturn(IReadOnlyList<SalesReturnLineInput> lines)
@@ -72,7 +74,8 @@
         if (BaseTotal <= 0)
             throw new ConflictException("This bill has no goods value to return.");
 
-        var picked = new List<(ItemShare Item, decimal Qty)>();
+        // From is the quantity of the line that is already back when the pick's own quantity starts.
+        var picked = new List<(ItemShare Item, decimal From, decimal Qty)>();
         foreach (var input in lines)
         {
             // A line id missing from this bill's goods lines is refused, so a stale screen cannot
@@ -92,26 +95,32 @@
                         ? $"{item.Line.StockItem?.Name}: only {remaining:0.###} can still come back (billed {item.Line.Quantity:0.###}, returned {item.Returned:0.###})."
                         : $"{item.Line.StockItem?.Name}: everything billed has already come back."],
                 });
-            picked.Add((item, Math.Min(input.Quantity, remaining)));
+            // The remainder leaves out earlier returns and earlier picks of the same line, so the
+            // billed quantity less the remainder is where this pick starts.
+            picked.Add((item, item.Line.Quantity - remaining, Math.Min(input.Quantity, remaining)));
         }
 
-        // The goods picked, each at its line's amount, as a share of all goods on the bill.
-        var goodsCredit = picked.Sum(p => p.Item.Line.Amount * p.Qty / p.Item.Line.Quantity);
-        // Example: 2 of 4 units on a 400 line, on a bill with 1000 of goods, give 200 and a ratio
-        // of 0.2.
-        var ratio = goodsCredit / BaseTotal;
+        // How much of the bill is back before this return, and how much with the goods picked added.
+        var before = ShareBack(i => i.Returned);
+        var after = ShareBack(i => i.Returned + picked.Where(p => p.Item.Line.Id == i.Line.Id).Sum(p => p.Qty));
 
-        // Taxes are sized by the goods' share of the tax weight; without any weight the goods share is used.
-        var weightRatio = WeightTotal > 0 ? picked.Sum(p => p.Item.TaxWeight * p.Qty / p.Item.Line.Quantity) / WeightTotal : ratio;
+        // Example: a 400 line of 4 units, on a bill with 1000 of goods, with 1 unit already back
+        // and 2 picked now, moves the goods share from 0.1 to 0.3.
+        var ratio = (Before: before.Goods, After: after.Goods);
+
+        // Taxes move by the goods' share of the tax weight instead.
+        var weightRatio = (Before: before.Tax, After: after.Tax);
         var ledgerLines = new List<VoucherLineInput>();
-        // The bill's lines per ledger and side, sized by the given share and flipped onto the other side.
-        void AddScaled(IEnumerable<VoucherLine> source, decimal ratio, string note)
+        // The bill's lines per ledger and side, sized by the step between the two shares and
+        // flipped onto the other side.
+        void AddScaled(IEnumerable<VoucherLine> source, (decimal Before, decimal After) ratio, string note)
         {
             // Lines on the same ledger and side are merged first, so each ledger gets one reversal
-            // line, rounded once to cents.
+            // line, and only the ledger's running total is rounded to cents.
             foreach (var g in source.GroupBy(l => new { l.LedgerId, l.Side }))
             {
-                var share = Math.Round(g.Sum(l => l.Amount) * ratio, 2, MidpointRounding.AwayFromZero);
+                var total = g.Sum(l => l.Amount);
+                var share = CentsBetween(total * ratio.Before, total * ratio.After);
                 // A share that rounds to zero or less is left out instead of posting an empty
                 // line.
                 if (share <= 0) continue;
@@ -136,9 +145,13 @@
         // Item amounts are scaled by the non-goods net against the goods value when it lies between zero and that value.
         var netRatio = NetBeforeTax > 0 && NetBeforeTax < BaseTotal ? NetBeforeTax / BaseTotal : 1m;
 
+        // Each item amount is a step along its own line, so a line returned in parts ends at the
+        // same value as a line returned at once.
         var returnItems = picked
             .Select(p => new VoucherItemLineInput(p.Item.Line.StockItemId, p.Qty, p.Item.Line.Rate,
-                Math.Round(p.Item.Line.Amount * p.Qty / p.Item.Line.Quantity * netRatio, 2, MidpointRounding.AwayFromZero),
+                CentsBetween(
+                    PartBack(p.Item, p.Item.Line.Amount, p.From) * netRatio,
+                    PartBack(p.Item, p.Item.Line.Amount, p.From + p.Qty) * netRatio),
                 "Returned from bill " + Invoice.VoucherNumber, IsInward: true))
             .ToList();
 
@@ -147,6 +160,39 @@
         return new ReturnPlan(ledgerLines, returnItems, creditBack);
     }
 
+    /// <summary>
+    /// The share of the bill's goods value and of its tax weight that is back, when each item has
+    /// the given quantity back. Needs a bill with goods value.
+    /// </summary>
+    private (decimal Goods, decimal Tax) ShareBack(Func<ItemShare, decimal> quantityBack)
+    {
+        var goods = Items.Sum(i => PartBack(i, i.Line.Amount, quantityBack(i))) / BaseTotal;
+        // Without any tax weight, tax follows the goods share.
+        var tax = WeightTotal > 0
+            ? Items.Sum(i => PartBack(i, i.TaxWeight, quantityBack(i))) / WeightTotal
+            : goods;
+        return (goods, tax);
+    }
+
+    /// <summary>The part of a line's figure that belongs to the quantity that is back.</summary>
+    private static decimal PartBack(ItemShare item, decimal figure, decimal quantityBack)
+    {
+        // A line with no quantity has nothing that could come back.
+        if (item.Line.Quantity <= 0) return 0;
+        // A line that is fully back counts with its exact figure, free of any division remainder.
+        if (quantityBack >= item.Line.Quantity) return figure;
+        return figure * quantityBack / item.Line.Quantity;
+    }
+
+    /// <summary>The cents between two running totals, each rounded before they are compared.</summary>
+    private static decimal CentsBetween(decimal before, decimal after)
+    {
+        // Example: 100 returned in thirds runs through 33.33, 66.67 and 100.00, which gives steps
+        // of 33.33, 33.34 and 33.33.
+        return Math.Round(after, 2, MidpointRounding.AwayFromZero)
+             - Math.Round(before, 2, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>Tolerance for comparing quantities.</summary>
     private const decimal QtyEpsilon = 0.0001m;
 }
